The scanner field always runs its command with a null parameter. A view that needs the same command on several scan fields, such as one for incoming and one for outgoing goods, cannot tell which field fired. The only workarounds are a separate command per field or extra state in the view model. The field should also accept a command parameter, the way ordinary WPF command sources do. Enter should then run the command, and ask whether it can run, with that value. Fields that set no parameter must behave exactly as they do now.

Today the Enter branch of OnPreviewKeyDown does four things. It pushes the box's Text binding to its source and fetches the attached Command. If the command is there and CanExecute(null) returns true, it calls Execute(null), and either way it marks Enter handled. The header comment states this directly: the command runs with no parameter. There is no attached property through which a view could give the command a value, so every scan field bound to one command looks the same to it.

The usual WPF shape for this is a CommandParameter next to Command, as Button and other ICommandSource types provide. That is what I want here. I will register a second attached property, CommandParameter, of type object with a null default, and add GetCommandParameter and SetCommandParameter in the same style as the existing accessors. XAML can then write the parameter next to the command on the same TextBox.

There is another approach the code almost points to: pass box.Text as the parameter. The binding is already updated just before the command runs, though, so the view model has the text anyway. Hard-wiring the text would also change what every current command receives, from null to a string. An explicit parameter leaves that choice to the view, and it keeps today's behaviour when the parameter is not set.

The new property needs no change callback. OnCommandChanged hooks and unhooks the preview handlers based on Command alone, and that should stay true. A parameter with no command has nothing to run, so hooking events for it would only swallow Enter for no reason. I will say this in the header comment so nobody later adds a callback thinking it is missing.

Inside the Enter branch I read the parameter at the moment Enter is pressed, not once when the property is set. This means a parameter bound to changing data always gives its current value. The read comes after UpdateSource. If the parameter is bound to the same view-model property as Text, and that view model raises PropertyChanged, the parameter binding probably refreshes synchronously during UpdateSource. Reading it afterwards then sees the freshly scanned value and not the one from the previous scan. I will note this ordering in a short comment so a later reshuffle does not break it. CanExecute and Execute both get the same parameter. That matters because a command might allow one field and refuse another. e.Handled stays true in every case, so the existing comment about Enter always being handled remains accurate.

Here are two examples. Take a box with Command bound and CommandParameter set to "Inbound". Today Enter calls CanExecute(null) and then Execute(null). With the new lines it calls CanExecute("Inbound") and, if that returns true, Execute("Inbound"). Take a box with Command bound and no CommandParameter. GetCommandParameter returns the metadata default null, so the calls are CanExecute(null) and Execute(null), exactly as now. Existing XAML therefore keeps working without change.

The comments that describe the Enter behaviour have to follow. The English header says the command runs with no parameter. The Russian class summary says only that Enter runs the command. I will update the header to describe the parameter and its null default, and to note that the parameter hooks nothing by itself. I will extend the summary to mention CommandParameter in the same language it is already written in. The Ctrl+] and GS text-input paths, Insert, and the event wiring do not change.

One edge case: the property is declared with owner ScanBox and is not limited to TextBox. This matches Command, which can be set on any DependencyObject but only acts on a TextBox. Setting a parameter on some other element is harmless and does nothing. A value type such as an integer set from XAML comes through boxed. A string literal in XAML stays a string, because the property type is object and no converter is applied. Commands that expect a particular type have to cast, as they would with Button.

A test should check three things: a box without a parameter still passes null to both CanExecute and Execute; a box with a parameter passes that exact object to both; and a command whose CanExecute refuses the parameter is not executed while Enter is still marked handled. It is also worth testing the binding order described above. Bind Text and CommandParameter to the same property of a notifying view model, type new text, press Enter, and check that Execute receives the new text and not the old value.

@@ -1,8 +1,9 @@
 /*
  * Attaching a command to a TextBox makes it a scanner input field: the GS group separator is put
  * into the text either from Ctrl+] or when it arrives as text input, and Enter pushes the text to
- * its binding and then runs the command with no parameter. A non-null command hooks the key and
- * text-input preview events; null unhooks them. Both insertion paths share one helper that
+ * its binding and then runs the command with the attached CommandParameter, or null when none is
+ * set. A non-null command hooks the key and text-input preview events; null unhooks them; the
+ * parameter alone hooks nothing. Both insertion paths share one helper that
  * replaces the selection and puts the caret after the inserted text.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Поле для ввода со сканера: разделитель групп GS (0x1D) вставляется в текст — и с
-    /// клавиатуры (Ctrl+]), и обычным символом; Enter выполняет команду.
+    /// клавиатуры (Ctrl+]), и обычным символом; Enter выполняет команду с параметром
+    /// CommandParameter (null, если он не задан).
     /// </summary>
     public static class ScanBox
     {
@@ -25,6 +27,16 @@
 
         public static ICommand? GetCommand(DependencyObject element) => (ICommand?)element.GetValue(CommandProperty);
         public static void SetCommand(DependencyObject element, ICommand? value) => element.SetValue(CommandProperty, value);
+
+        /// <summary>
+        /// Value passed to both CanExecute and Execute when Enter is pressed; null by default. It is read
+        /// at the moment of Enter, so a bound parameter always gives its current value.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached(
+            "CommandParameter", typeof(object), typeof(ScanBox), new PropertyMetadata(null));
+
+        public static object? GetCommandParameter(DependencyObject element) => element.GetValue(CommandParameterProperty);
+        public static void SetCommandParameter(DependencyObject element, object? value) => element.SetValue(CommandParameterProperty, value);
 
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -52,7 +64,10 @@
                 // Привязка TextBox.Text обновляется по потере фокуса: перед командой текст отдаётся вручную.
                 box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
                 var command = GetCommand(box);
-                if (command is not null && command.CanExecute(null)) { command.Execute(null); }
+                // The parameter is read after the text has been pushed, so a parameter bound to the
+                // same source sees the fresh value.
+                var parameter = GetCommandParameter(box);
+                if (command is not null && command.CanExecute(parameter)) { command.Execute(parameter); }
                 // Enter is marked handled even when there is no command or it refuses, so the box
                 // itself never acts on Enter.
                 e.Handled = true;
